When the certification submit is accepted but the status refresh afterwards throws, for example on a dropped connection, the whole call throws. The caller then sees an error for a submission the backend accepted, and the ad toast never appears. A failed refresh should not undo a successful submit.

CertificateAsync sends the card data and, only when that succeeds, awaits HttpHandler.GetCertificationStatusAsync to refresh the status. It ignores the refresh's result and then calls WindowEventService.ToastAd before returning the submit result. The comment says the toast runs after both success and failure, but that only holds while the refresh returns normally. If the refresh throws, the exception leaves the method from inside the success branch. The toast is skipped, the submit result is lost, and OpenCertificationAsync passes the exception on to the view models that await it. The user sees a crash or an error for a certification the backend already recorded.

The refresh is a follow-up whose result the method already drops on purpose. So I want to contain a thrown exception at that one call and let the method carry on as it does when the refresh returns. I considered wrapping the whole body in try/finally so the toast always runs. That still lets the refresh exception escape and hide the successful submit, which is the real harm. An exception from SendCertificateDataAsync itself is a different case. There the submission outcome is unknown, so I leave that path alone.

The catch goes around the refresh await only, using Exception from the System import the file already has. Nothing else in CertificateAsync changes. The submit result is returned as before, and the toast line now runs whenever the submit call returns. OpenCertificationAsync then replaces Data with UserDataPersistence.Instance.CertificationStatus. If the refresh failed, that is probably still the status persisted before the submission, so I am correcting that comment to say so. A test should stub the refresh to throw and assert that CertificateAsync still returns the successful submit result and that the toast is raised. The existing test, where both calls succeed, must keep returning "Certified".

Take IdCard with "11010519491231002X" and "Li Lei", where the submit succeeds and the refresh throws. Today CertificateAsync throws, no toast appears, and OpenCertificationAsync rethrows into the view model. After the fix, CertificateAsync returns the submit result with Success true and the toast appears. OpenCertificationAsync returns success with Data set to the persisted status. When the submit fails, the refresh is not attempted, and the result and toast stay as they are today.

@@ -25,7 +25,15 @@
             if (result.Success)
             {
                 // The refresh's own result is discarded; the caller receives the submit result.
-                await HttpHandler.GetCertificationStatusAsync();
+                // A refresh that throws must not turn an accepted submission into an error or
+                // skip the toast below; the persisted status is simply left as it was.
+                try
+                {
+                    await HttpHandler.GetCertificationStatusAsync();
+                }
+                catch (Exception)
+                {
+                }
             }
 
             // Runs after both success and failure.
@@ -55,7 +63,9 @@
 
                 if (result.Success)
                 {
-                    // On success, Data is replaced with the persisted CertificationStatus.
+                    // On success, Data is replaced with the persisted CertificationStatus. If the
+                    // post-submit refresh failed, this may still be the status persisted before
+                    // the submission.
                     result.Data = UserDataPersistence.Instance.CertificationStatus;
                 }
             }
